ExportZonesAsGroups and ExportZonesAsLaminates each accept a single zone index, so a caller who wants several zones of one type has to write the same loop for each export and decide how to handle a failure partway through. Both exports should also accept an array of zone indices. Zones are exported in array order. The first failure is thrown as it is today and ends the export, without undoing zones already exported. An empty array exports nothing, and a null array is rejected with ArgumentNullException. Existing single-index calls must behave exactly as they do now.

Both zone exports on Laminate have the same shape: a ZoneType and one int called zoneIndex. Choosing a type is easy, but choosing a subset of zones within that type is not. Someone who wants three regular zones as groups must call ExportZonesAsGroups three times, and must do the same again with ExportZonesAsLaminates to get them as laminates.

The limit comes from the native entry points. The comment on the groups import says that zoneIndex crosses as given, and that the export to laminates uses the same signature, so one native call covers one index. The managed methods pass that limit straight on to the caller. Nothing in the wrapper requires this, because a loop in managed code can supply the indices one by one.

I want an overload of each export that takes an int array next to the ZoneType. An overload suits this better than a new method name, since the operation is the same and only the number of zones differs. The single-index signatures stay as they are. A call that passes an int still binds to the int version, because an int does not convert to an int array.

An inclusive range with a first and last index would also be possible, but it only helps when the wanted zones are consecutive. An array covers consecutive and scattered indices alike. I also decide against a params array. It would let a call with only a zone type compile and silently export nothing, which looks too much like a request to export every zone of that type.

Each overload should loop over the array and call the single-index method of the same name. I prefer this to calling the native import directly inside the loop. In ExportZonesAsLaminates, JAM.StartCall with "nx_lam_comp_adv" comes right before the native call, and the class comment describes that pairing as the path every method takes. I do not know whether StartCall prepares state for just one native call, so running it once per index is the safe choice. Delegating also leaves the StartCall argument and the status check in one place for each export.

Take ExportZonesAsGroups(ZoneType.Regular, new int[] { 1, 2, 4 }). At present this does not compile, since the second parameter is an int, and the caller has to write three separate calls. With the overload, the same expression calls the single-index method with 1, then 2, then 4, and each of those calls sends ZoneType.Regular as its value 2. The native side receives the same three requests as it would from the handwritten calls.

Failure partway through needs a clear rule. Suppose the native export returns a nonzero status for index 2 in that example. The single-index method throws an NXException, and I let it leave the loop untouched. Zone 1 has already been exported and index 4 is never attempted. Continuing past the failure and reporting at the end would need a new kind of result or exception, whereas callers already know how to handle NXException. Undoing zone 1 is not something I can promise either, because I would have to know what the native export created. The documentation of both overloads therefore states that earlier zones are not undone. The exception does not say which index failed, so a caller who needs that can still use the single-index call.

An empty array should do nothing, without even reaching StartCall, because the loop body never runs. That is the natural result for a selection that turns out to be empty. A null array is different, since it is most likely a mistake in the calling code. Without a check, the foreach would throw a NullReferenceException that says nothing about the argument, so I throw ArgumentNullException naming zoneIndices before any export starts.

I do not check the index values themselves. The single-index methods forward zoneIndex unchanged, and the wrapper has no knowledge of which indices are valid. Repeated values are passed on as well, so an array of { 3, 3 } asks for zone 3 twice, just as two separate calls would. Removing repeats silently would make the array form behave differently from the calls it replaces.

Some comments need attention too. The class comment says that every method and property except PlyGroups takes one path of StartCall, a single native call and a status check. That stops being accurate once a method can repeat the path, so it should say that the array exports go through it once per index, in order, and stop at the first failure. The comment in ExportZonesAsLaminates compares its two arguments with those of ExportZonesAsGroups, which becomes ambiguous with two overloads, so it should say the single-index one. The single-index methods also lack parameter documentation, and describing zoneType and zoneIndex there makes the contrast with the array form clear.

The risk to existing code is small. Elsewhere in the program, Laminate is used as an array element type when a builder returns its laminates, and as the type of a private owner field. Neither use depends on the zone exports. Code that looks up ExportZonesAsGroups by name through reflection, without giving parameter types, would now find two matches. I consider that unlikely, but it is the one compatibility effect I can think of.

Tests need a laminate with computed zones. They should pin down that indices { 1, 2, 4 } give the same groups, in the same order, as three single calls, and likewise for laminates. One case should place an index that the native side rejects in the middle of the array, then check that NXException is thrown, that the earlier zone is exported and that the later one is not. An empty array should leave the model unchanged, and null should give ArgumentNullException with zoneIndices as its parameter name. A plain single-index call for each export confirms that the existing form still works.

@@ -4,9 +4,11 @@
  * and optimize zones, set the symmetric ply id range, and reach two related property tables and
  * two user-defined failure theory names. Every method and property except PlyGroups takes the same
  * path: JAM.StartCall, a native call keyed by this object's Tag, then an NXException for any
- * nonzero status. File names are sent as locale strings and theory names as text buffers; each
- * buffer is allocated just before its call and freed just after it. The only managed state is the
- * ply group collection, which initialize creates, so PlyGroups is null until initialize has run.
+ * nonzero status. The zone exports that take an array of indices repeat that path once per index,
+ * in array order, and stop at the first failure. File names are sent as locale strings and theory
+ * names as text buffers; each buffer is allocated just before its call and freed just after it. The
+ * only managed state is the ply group collection, which initialize creates, so PlyGroups is null
+ * until initialize has run.
  */
 using NXOpen;
 using System;
@@ -74,7 +76,8 @@
         
         /// <summary>
         /// zoneType crosses as its int value and zoneIndex as given; the same signature is used by
-        /// the export to laminates.
+        /// the export to laminates. Each call takes one index, so the array overloads of both
+        /// exports make one call per zone.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libcaelaminate", EntryPoint = "XJA_FEM_LAMINATE_export_zones_as_groups", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -349,6 +352,8 @@
         /// <summary>
         /// Exports zones of the given type as groups.
         /// </summary>
+        /// <param name="zoneType">type of the zone to export</param>
+        /// <param name="zoneIndex">index of the zone to export</param>
 
         public void ExportZonesAsGroups(ZoneType zoneType, int zoneIndex)
         {
@@ -365,21 +370,75 @@
         }
         
         /// <summary>
+        /// Exports several zones of the given type as groups.
+        /// </summary>
+        /// <remarks>
+        /// The zones are exported one at a time in array order. The first failure is thrown and ends
+        /// the export; zones exported before it are not undone.
+        /// </remarks>
+        /// <param name="zoneType">type of the zones to export</param>
+        /// <param name="zoneIndices">indices of the zones to export; an empty array exports nothing</param>
+
+        public void ExportZonesAsGroups(ZoneType zoneType, int[] zoneIndices)
+        {
+
+            if (zoneIndices == null)
+            {
+                throw new System.ArgumentNullException("zoneIndices");
+            }
+
+            // Goes through the single-index export so that every native call gets its own
+            // StartCall and status check; an NXException from one zone leaves the loop at once.
+            foreach (int zoneIndex in zoneIndices)
+            {
+                ExportZonesAsGroups(zoneType, zoneIndex);
+            }
+        }
+        
+        /// <summary>
         /// Exports zones of the given type as laminates.
         /// </summary>
+        /// <param name="zoneType">type of the zone to export</param>
+        /// <param name="zoneIndex">index of the zone to export</param>
 
         public void ExportZonesAsLaminates(ZoneType zoneType, int zoneIndex)
         {
 
            NXOpen.Utilities.JAM.StartCall("nx_lam_comp_adv");
 
-                // Takes the same two arguments as ExportZonesAsGroups; the only difference is the
-                // native entry point.
+                // Takes the same two arguments as the single-index ExportZonesAsGroups; the only
+                // difference is the native entry point.
                 int __result = JA_FEM_LAMINATE_export_zones_as_laminates(Tag, zoneType, zoneIndex);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
                 }
+        }
+        
+        /// <summary>
+        /// Exports several zones of the given type as laminates.
+        /// </summary>
+        /// <remarks>
+        /// The zones are exported one at a time in array order. The first failure is thrown and ends
+        /// the export; zones exported before it are not undone.
+        /// </remarks>
+        /// <param name="zoneType">type of the zones to export</param>
+        /// <param name="zoneIndices">indices of the zones to export; an empty array exports nothing</param>
+
+        public void ExportZonesAsLaminates(ZoneType zoneType, int[] zoneIndices)
+        {
+
+            if (zoneIndices == null)
+            {
+                throw new System.ArgumentNullException("zoneIndices");
+            }
+
+            // Same loop as the array form of ExportZonesAsGroups, over the single-index export
+            // to laminates.
+            foreach (int zoneIndex in zoneIndices)
+            {
+                ExportZonesAsLaminates(zoneType, zoneIndex);
+            }
         }
         
         /// <summary>
